The report tests only ever produce one report: the same title, the same two rows, ages in one number format, and a semicolon between columns. A fault that shows up with another row count, another separator, another format or a machine with a decimal comma would pass unnoticed. Please widen the coverage to those cases, to reusing one layout file for several reports, to deeper levels under an unlisted one, and to encoded layouts whose age format differs. Everything checked today must stay checked, and temporary layouts should be removed even when writing one fails.

The production helper takes only the path of a layout. Everything else about the run is fixed inside it: the title "Staff list", two rows with ages 41.5 and 29, and ";" as the separator. The expected lines sit apart from it, in one static array that repeats the same values by hand. So a test can vary the layout file but nothing the template carries or how the CSV is written.

That leaves the three tests closer together than they look. They differ in the level list and in whether the file is encoded, yet all compare against the same three strings. An engine that ignored the separator setting and always wrote a semicolon would pass. So would one that always formatted with one decimal, or one that happened to stop after two rows.

The cause is that input and expectation are separate literals. If I only add parameters to the helper, every new test has to restate its expected lines and the two can drift apart. I prefer a small description of one report that holds title, rows, separator and age format, and can give both the entities for the template and the lines the CSV has to contain. Its defaults are today's values, so the existing tests keep their meaning.

The expected array has a second problem: it is computed once, when the class is initialised, in whatever culture is current then. That is fine while no test changes culture. If a test switched to German on an American machine, the array would still say 41.5 while a culture-following output would say 41,5. The expectation has to be built at the moment of the check, so I make it a method and not a field.

An expectation that goes through string.Format has a limit of its own, since it follows whatever culture is current and never says which text that is. For the culture cases I therefore write the text out. With en-US the two staff lines are "Ann;41.5" and "Bob;29.0"; with de-DE they are "Ann;41,5" and "Bob;29,0". The decimal comma does not collide with the semicolon, so I expect no quoting there.

For separators I take the comma and the pipe. With the pipe, the title line should read "Staff list|" and the first staff line "Ann|41.5". Under the present lines there is no way to ask for that, because ";" is passed as a constant. The comma needs care: on a machine with a decimal comma the age itself would contain the separator. I run both cases under en-US so that they test joining only, and I leave quoting out because nothing here settles what it should look like.

For the age format I follow what the level test already does and replace one piece of the layout text. The cell says "[rows.age!N1]", and swapping the part after the exclamation mark gives N0, N2 or F3. For N2 in en-US the values become 41.50 and 29.00. If the replacement ever stopped matching the layout, the produced text would keep one decimal and the comparison would fail, so the test cannot quietly lose its point.

Row counts of 1, 3 and 12 cover a single row and more than two. I number the names downwards, so for three rows they run 2, 1, 0, and an output that sorted them would show up. A separate case feeds the same row twice, because a report that merges equal neighbours would drop a line nobody asked to lose. I leave out the empty dataset: whether the detail prints nothing or something as designed is a decision I cannot read from these tests, and pinning a guess would be worse than the gap.

Using one layout file for two reports is worth a case too. The first run has the default data, the second another title and a single row, and afterwards the file text must still equal the layout. That would catch values from one run being left in the file or carried to the next. Each report hands out a new dataset object on every call, so the row index in the test dataset always starts at 0 and cannot blur the result.

The level test keeps its worker task and its one-minute limit, since guarding against a hang is its purpose. It gains a deeper name, "nope.deeper.rows", where two steps of the path are unlisted instead of one. By the rule the test already states, that level should be left out as well, and the three lines stay the same.

The encoded test checks that the saved file does not begin with '<' and that it still produces the expected lines. I keep both checks and run them once with N1 and once with N2. The second case shows that the format inside the layout comes through the round trip, which a test with only the default layout says less clearly.

Cleanup deserves attention while the helpers change. Today the layout is written before the try block begins. In the encoded test the plain file and the encoded file are both written first, so if the encoding call throws, the plain file stays in the temp folder. I turn this round: the helper picks the path, then writes, checks and deletes inside one try and finally. Deleting a file that was never created does not throw, so a failed write still surfaces with its own exception.

Changing the culture must not leak into other tests, so the old one is restored in a finally block. The level test's worker task does not change culture at all. I assume the engine formats on the calling thread or on one that inherits its culture; the present expectation already leans on that, but the German case should be run to confirm it.

The comments need to follow. The opening comment speaks of a two-row dataset, semicolon-separated output and three tests, and the dataset's summary explains the end of the rows by the two staff rows. Both become too narrow once the data varies. The host app, the template class and the layout itself stay as they are, so a failure in a new case should point at the production path and not at changed scaffolding.

@@ -2,13 +2,15 @@
  * Runs the reporting engine end to end over a pixel-perfect layout and checks the CSV it writes.
  * HostApp is handed to ModuleInitializer.Run in the test class's static constructor, before the
  * first test of that class. ProduceCsv opens a layout file in the "npx" format and wraps it in a
- * TestTemplate that carries a single value, a two-row dataset and two fields. ReportingEngine then
- * produces it as semicolon-separated CSV into a temporary file, which is read back and deleted.
- * The three tests feed it the plain layout, a layout whose level list names a level under an
- * unlisted one, and the same layout saved encoded, and each expects the same three lines.
+ * TestTemplate that carries a single value, a dataset and two fields. ReportingEngine then produces
+ * it as separated CSV into a temporary file, which is read back and deleted.
+ * StaffReport describes one such run and the lines expected from it. The tests vary the rows, the
+ * separator, the age format and the culture, reuse one layout file for two reports, name levels
+ * under an unlisted one, and open the layout saved encoded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,8 +65,8 @@
     /// <summary>
     /// Acts as template dataset, data dataset and its own cursor at once, so GetCursor returns the
     /// same object and every cursor shares one row index. First and Reset set the index back to 0
-    /// and Next advances it. EOF turns true once the index reaches the row count, which for the two
-    /// staff rows happens after two Next calls.
+    /// and Next advances it. EOF turns true once the index reaches the row count, so after as many
+    /// Next calls as there are rows.
     /// </summary>
     class Rows : ITemplateDataset, IDataDataset, IDataDatasetCursor
     {
@@ -142,6 +144,52 @@
         public ITemplateEntity this[object id] => id is int ? _entities[(int)id] : _entities.FirstOrDefault(e => e.Name == (string)id);
     }
 
+    /// <summary>
+    /// One staff report to produce: the title and the rows the template carries, the separator of
+    /// the CSV and the format of the age. The defaults match the plain layout. The entities and the
+    /// expected lines come from the same values, so they cannot drift apart.
+    /// </summary>
+    class StaffReport
+    {
+        readonly Dictionary<string, object>[] _staff;
+        public StaffReport(params Dictionary<string, object>[] staff) { _staff = staff; }
+        public string Title { get; set; } = "Staff list";
+        public string Separator { get; set; } = ";";
+        public string AgeFormat { get; set; } = "N1";
+
+        /// <summary>
+        /// The usual data: one age with a fraction and one without.
+        /// </summary>
+        public static StaffReport TwoPeople() => new StaffReport(Person("Ann", 41.5), Person("Bob", 29));
+
+        /// <summary>
+        /// Builds one dataset row keyed by the names the layout binds, "name" and "age". Age is a
+        /// double, so the format in the cell text applies to a number.
+        /// </summary>
+        public static Dictionary<string, object> Person(string name, double age) => new Dictionary<string, object> { { "name", name }, { "age", age } };
+
+        /// <summary>
+        /// Each call makes new entities, so the dataset's row index is never shared between runs.
+        /// </summary>
+        public ITemplateEntity[] GetEntities() => new ITemplateEntity[]
+        {
+            new SingleValue("title", Title), new Rows("rows", _staff), new Field("name"), new Field("age")
+        };
+
+        /// <summary>
+        /// The title line ends with the separator. Each staff line holds the name and the formatted
+        /// age. The age is formatted in the culture that is current at the time of the call, which
+        /// keeps the expectation in the same culture as the output.
+        /// </summary>
+        public string[] ExpectedLines()
+        {
+            var lines = new List<string> { Title + Separator };
+            foreach (var row in _staff)
+                lines.Add(row["name"] + Separator + string.Format("{0:" + AgeFormat + "}", row["age"]));
+            return lines.ToArray();
+        }
+    }
+
     public class PixelPerfectReportTests
     {
         /// <summary>
@@ -151,7 +199,8 @@
 
         // A title label bound to a single value; a detail report over the "rows" dataset whose table
         // cells take a field by binding and a field embedded in the cell text. A level and a label
-        // naming no template entity are left as designed.
+        // naming no template entity are left as designed. Single tests replace the "nope" level and
+        // the N1 format of the age.
         const string Layout =
 @"<XtraReportsLayout ControlType=""JaldaRex.Reporting.ReportingApp.PixelPerfect.XtraReportEx, JaldaRex.Reporting.ReportingApp.PixelPerfect"" Name=""staff"">
   <Value Name=""Levels""><Item>rows</Item><Item>nope</Item></Value>
@@ -172,26 +221,36 @@
 </XtraReportsLayout>";
 
         /// <summary>
-        /// Builds one dataset row keyed by the names the layout binds, "name" and "age". Age is a
-        /// double, so the N1 format in the cell text applies to a number.
-        /// </summary>
-        static Dictionary<string, object> Row(string name, double age) => new Dictionary<string, object> { { "name", name }, { "age", age } };
+        /// The layout with the age format of the given report in the age cell.
+        /// </summary>
+        static string LayoutFor(StaffReport report) => Layout.Replace("!N1]", "!" + report.AgeFormat + "]");
+
+        /// <summary>
+        /// Runs the action with the named culture as the current one and restores the old culture
+        /// afterwards, so that no other test sees the change.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
 
         /// <summary>
         /// Each call creates its own ReportingClass, template and output file, so tests share no
         /// state. The output file is deleted in finally, even when production or reading throws.
         /// </summary>
-        static string[] ProduceCsv(string templatePath)
+        static string[] ProduceCsv(StaffReport report, string templatePath)
         {
             Interfaces.Reporting reporting = new ReportingClass();
             var npx = reporting.GetFileFormat("npx");
             var csv = reporting.RegisterFileFormat("csv", "CSV", false);
-            var template = new TestTemplate(reporting.OpenFile(templatePath, npx), npx,
-                new SingleValue("title", "Staff list"), new Rows("rows", Row("Ann", 41.5), Row("Bob", 29)), new Field("name"), new Field("age"));
+            var template = new TestTemplate(reporting.OpenFile(templatePath, npx), npx, report.GetEntities());
             var values = new PropertyValueList();
             // The separator is set before the CSV output properties are derived from the
-            // npx-to-csv pair. It is ";" so that each expected line joins its columns with it.
-            values.SetString("FileFormat.DelimitationCharacter.Separator", ";");
+            // npx-to-csv pair. The expected lines join their columns with the same one.
+            values.SetString("FileFormat.DelimitationCharacter.Separator", report.Separator);
             var output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             try
             {
@@ -202,23 +261,23 @@
         }
 
         /// <summary>
-        /// Picks a fresh .npx path in the temp folder, lets the caller write the layout there and
-        /// returns the path; the caller deletes it.
-        /// </summary>
-        static string WriteLayout(Action<string> write)
+        /// Picks a fresh .npx path in the temp folder, lets the caller write the file there and
+        /// check it. The file is deleted in finally, even when writing it throws.
+        /// </summary>
+        static void WithFile(Action<string> write, Action<string> check)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".npx");
-            write(path);
-            return path;
-        }
-
-        /// <summary>
-        /// The title line ends with the separator. Each staff line holds the name and the age
-        /// formatted with N1 in the current culture, so where the decimal separator is a period,
-        /// 41.5 stays "41.5" and 29 becomes "29.0". Using string.Format here keeps the expectation
-        /// in the same culture as the output.
-        /// </summary>
-        static readonly string[] Expected = { "Staff list;", string.Format("Ann;{0:N1}", 41.5), string.Format("Bob;{0:N1}", 29.0) };
+            try
+            {
+                write(path);
+                check(path);
+            }
+            finally { File.Delete(path); }
+        }
+
+        static void WithLayout(string layout, Action<string> check) => WithFile(p => File.WriteAllText(p, layout), check);
+
+        static void AssertProduces(StaffReport report, string templatePath) => Assert.Equal(report.ExpectedLines(), ProduceCsv(report, templatePath));
 
         /// <summary>
         /// The expected lines carry no text from the "missing" binding, which names no template
@@ -227,43 +286,107 @@
         [Fact]
         public void ProducesTheBoundValuesIntoCsv()
         {
-            var path = WriteLayout(p => File.WriteAllText(p, Layout));
-            try { Assert.Equal(Expected, ProduceCsv(path)); }
-            finally { File.Delete(path); }
+            WithLayout(Layout, path => AssertProduces(StaffReport.TwoPeople(), path));
+        }
+
+        /// <summary>
+        /// The ages are written out here, so the text itself is pinned for both kinds of decimal
+        /// separator and not only its agreement with string.Format.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "41.5", "29.0")]
+        [InlineData("de-DE", "41,5", "29,0")]
+        public void AgesFollowTheCurrentCulture(string culture, string firstAge, string secondAge)
+        {
+            InCulture(culture, () => WithLayout(Layout, path =>
+                Assert.Equal(new[] { "Staff list;", "Ann;" + firstAge, "Bob;" + secondAge }, ProduceCsv(StaffReport.TwoPeople(), path))));
+        }
+
+        [Theory]
+        [InlineData(",")]
+        [InlineData("|")]
+        public void ColumnsAreJoinedWithTheGivenSeparator(string separator)
+        {
+            var report = StaffReport.TwoPeople();
+            report.Separator = separator;
+            // In a culture with a decimal comma the ages would contain the "," separator themselves.
+            InCulture("en-US", () => WithLayout(Layout, path => AssertProduces(report, path)));
+        }
+
+        [Theory]
+        [InlineData("N0")]
+        [InlineData("N2")]
+        [InlineData("F3")]
+        public void FormatInTheCellTextIsApplied(string ageFormat)
+        {
+            var report = StaffReport.TwoPeople();
+            report.AgeFormat = ageFormat;
+            WithLayout(LayoutFor(report), path => AssertProduces(report, path));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void EveryRowGivesOneLineInDatasetOrder(int count)
+        {
+            // The names are numbered downwards, so sorted output would not match.
+            var staff = Enumerable.Range(1, count).Select(i => StaffReport.Person("Name " + (count - i), 20.5 + i)).ToArray();
+            WithLayout(Layout, path => AssertProduces(new StaffReport(staff), path));
         }
 
         [Fact]
-        public void LevelUnderAnUnlistedLevelIsLeftOut()
-        {
-            // The level list now names "nope.rows", a level under "nope", and no entity is named
-            // "nope".
-            var path = WriteLayout(p => File.WriteAllText(p, Layout.Replace("<Item>nope</Item>", "<Item>nope.rows</Item>")));
-            try
-            {
+        public void EqualRowsAreNotMerged()
+        {
+            var report = new StaffReport(StaffReport.Person("Ann", 41.5), StaffReport.Person("Ann", 41.5));
+            WithLayout(Layout, path => AssertProduces(report, path));
+        }
+
+        [Fact]
+        public void OneLayoutFileServesSeveralReports()
+        {
+            WithLayout(Layout, path =>
+            {
+                AssertProduces(StaffReport.TwoPeople(), path);
+                AssertProduces(new StaffReport(StaffReport.Person("Porter", 33.5)) { Title = "Night shift" }, path);
+                // Producing must not write anything back into the layout.
+                Assert.Equal(Layout, File.ReadAllText(path));
+            });
+        }
+
+        [Theory]
+        [InlineData("nope.rows")]
+        [InlineData("nope.deeper.rows")]
+        public void LevelUnderAnUnlistedLevelIsLeftOut(string level)
+        {
+            // The level list now names a level under "nope", and no entity is named "nope".
+            WithLayout(Layout.Replace("<Item>nope</Item>", "<Item>" + level + "</Item>"), path =>
+            {
+                var report = StaffReport.TwoPeople();
                 // Production runs on a worker task with a one-minute limit, so a hang fails the
                 // assertion instead of blocking the test run.
-                var produce = Task.Run(() => ProduceCsv(path));
+                var produce = Task.Run(() => ProduceCsv(report, path));
                 Assert.True(produce.Wait(TimeSpan.FromMinutes(1)));
-                Assert.Equal(Expected, produce.Result);
-            }
-            finally { File.Delete(path); }
-        }
-
-        [Fact]
-        public void OpensAnEncodedLayout()
-        {
-            var plain = WriteLayout(p => File.WriteAllText(p, Layout));
+                Assert.Equal(report.ExpectedLines(), produce.Result);
+            });
+        }
+
+        [Theory]
+        [InlineData("N1")]
+        [InlineData("N2")]
+        public void OpensAnEncodedLayout(string ageFormat)
+        {
+            var report = StaffReport.TwoPeople();
+            report.AgeFormat = ageFormat;
             // The plain layout is loaded with XtraReportEx.FromEncodedFile and written back with
             // SaveEncodedReport to a second temp path.
-            var encoded = WriteLayout(p => XtraReportEx.FromEncodedFile(plain, true).SaveEncodedReport(p));
-            try
+            WithLayout(LayoutFor(report), plain => WithFile(p => XtraReportEx.FromEncodedFile(plain, true).SaveEncodedReport(p), encoded =>
             {
                 // The encoded file must not start with '<', so it is not plain XML text, yet
-                // producing from it must still give the same lines.
+                // producing from it must still give the lines of the plain layout.
                 Assert.NotEqual((byte)'<', File.ReadAllBytes(encoded)[0]);
-                Assert.Equal(Expected, ProduceCsv(encoded));
-            }
-            finally { File.Delete(plain); File.Delete(encoded); }
+                AssertProduces(report, encoded);
+            }));
         }
     }
 }
